In house-move mode the player can back out only until the drag starts. Once the house is being dragged, the cancel button disappears, and wherever the house ends up is saved, even if it was picked up by mistake or the neighbours have already shuffled.

Cancel should stay available during the drag. Using it should put the house and every neighbour it displaced back in the order they had when the drag began, save nothing, and end the mode as cancelling does today. Once the house is dropped, the button should go away and the move should be saved as now.

The mode has two phases, and cancel belongs only to the first. While the drager is not yet tracking, the coroutine polls the cancel trigger. As soon as tracking starts it hides the button and the hint and enters a loop that runs for as long as the house carries a HouseDrager. Nothing in that loop looks at cancel, and the only way out leads to DBCmoveHouseExt.moveHouse. So a player who grabs the wrong house, or changes their mind halfway, has to steer the house back by hand, and even then the save is started.

Backing out during the drag takes more than removing the drager, because the loop changes the order as it goes. Each frame can move positionID one place toward the target and shift the neighbour that is passed. Take a house that starts at 4 and is dragged toward 2. After two frames it holds 2, the house that was at 3 holds 4, and the one that was at 2 holds 3. If I only ended the mode there, the scene would keep an order the player has just rejected, and it would probably no longer match what is stored.

So I need the starting place, and the natural moment to record it is just before the drag loop, since the steps in that loop are what change it. Undoing can then reuse moveLeft and moveRight. Each step is the exact reverse of the other, so walking back to the starting id also returns the neighbours. In the example, with cancel fired at 2, the present lines ignore it and later start the save with the house at 2. With the new lines moveLeft runs twice: the neighbour at 3 goes back to 2, the one at 4 goes back to 3, and the house ends at 4. No save is started.

I considered setting houseDrager.targetPositionID back to the start and letting the existing loop walk there. That would spread the return over several frames, and the drager probably rewrites its target from the pointer while it is still attached, so the two would fight. Taking a snapshot of every house's id would also work, but it needs a second way to assign positions when the step methods already keep the ids consistent. Running the steps at once in a single frame is simpler, and the neighbours still glide, because each one passed gets a fresh HouseMover.

The dragged house needs its own attention, since it sits wherever the pointer left it. I put the ids back first, then call houseDrager.destroy(), then clear any HouseMover on the house and add a new one. That order means that anything destroy() does with the house's place already sees the restored id. What destroy() does to a house in mid-drag still has to be checked, but a single fresh mover afterwards should bring the house home either way.

If cancel fires before the house has changed places, say it starts at 4 and is still at 4, neither stepping loop runs, and the house just glides back. A cancel that lands in the same frame as the start of tracking used to be lost, and now the drag loop picks it up on its first pass. If the drager is already gone when the loop condition is tested, the drop wins and the move is saved. The button therefore has to be hidden right after the loop, or it would stay on screen through the 0.3 second wait without doing anything.

The trigger is public, so any code that fires it during a drag now ends the mode, where before it had no effect. The button listens for press end as well as tap, so I want to check on a device whether releasing the house over the button counts as a cancel. The dialog is opened through open with the target house, and that call stays as it is. The comments that say cancel works only before tracking have to change too.

A test should drag from 4 to 2, cancel, and check that all three ids are back, that moveHouse is not started and that moveHouseDone is raised. It should cover the opposite direction as well, a cancel with no step taken, and a plain drop that still saves.

@@ -3,8 +3,10 @@
  * narrows the camera's mouse boundary, shows a cancel button and hint, and waits until the drager
  * starts tracking or cancel fires. While the drager component remains, the coroutine steps the
  * house's positionID one place per frame toward the drager's target, shifting the neighbour it
- * passes and giving that neighbour a fresh HouseMover. Once the drager is gone it starts
- * DBCmoveHouseExt.moveHouse, waits 0.3 s, and end restores the boundary and raises moveHouseDone.
+ * passes and giving that neighbour a fresh HouseMover. Cancel during the drag puts the house and
+ * its neighbours back in the order they had when tracking started and ends the mode without saving.
+ * Once the drager is gone without a cancel, the coroutine starts DBCmoveHouseExt.moveHouse, waits
+ * 0.3 s, and end restores the boundary and raises moveHouseDone.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,8 @@
     private Rect                  mouseBoundary;
     
     /// <summary>
-    /// Fired by the cancel button; polled by the coroutine only until dragging starts.
+    /// Fired by the cancel button; polled by the coroutine before and during dragging, but no
+    /// longer once the house is dropped.
     /// </summary>
     public  CoroutineUtility.Trigger cancel = new CoroutineUtility.Trigger();
 
@@ -74,8 +77,8 @@
         
         cancelButton.show();
         hint.renderer.enabled = true;
-        // Cancel can only end the mode before tracking starts; after that the button is hidden and
-        // the loop below runs until the drager is removed.
+        // Before tracking starts no house has changed places, so cancel has no order to restore
+        // here; the drag loop below handles a cancel that comes later.
         while (!houseDrager.tracking)
         {
             if (cancel.isOn())
@@ -86,11 +89,19 @@
             }   
             yield return null;
         }
-        cancelButton.hide();
         hint.renderer.enabled = false;
         
+        // The steps below change positionID, so the place to return to on cancel is kept here.
+        int startPositionID = house.positionID;
         while (house.GetComponent<HouseDrager>() != null)
         {
+            if (cancel.isOn())
+            {
+                returnHouse(startPositionID);
+                end();
+                yield break;
+            }
+
             // One step per frame; e.g. positionID 4 with target 2 takes two frames of moveRight:
             // 4→3 (the house at 3 moves to 4), then 3→2.
             if (houseDrager.targetPositionID < house.positionID)  moveRight();
@@ -99,6 +110,8 @@
             yield return null;
         }
 
+        // The house is dropped; from here on the move can't be cancelled.
+        cancelButton.hide();
         StartCoroutine(DBCmoveHouseExt.moveHouse(dbManager));
         yield return new WaitForSeconds(0.3f);
         end();
@@ -143,6 +156,25 @@
 
         ++house.positionID;
     }
+
+    /// <summary>
+    /// Undoes a drag: steps the house back to startPositionID, which also returns the neighbours
+    /// it passed, then removes the drager and lets a fresh HouseMover bring the house home.
+    /// </summary>
+    private void returnHouse(int startPositionID)
+    {
+        while (house.positionID < startPositionID)  moveLeft();
+        while (house.positionID > startPositionID)  moveRight();
+
+        houseDrager.destroy();
+
+        HouseMover[] houseMovers = house.GetComponents<HouseMover>();
+        foreach (HouseMover hm in houseMovers){
+            Destroy(hm);
+        }
+        house.gameObject.AddComponent<HouseMover>();
+    }
+
     /// <summary>
     /// Shared by the cancel and finished paths, so both restore the camera boundary and raise
     /// moveHouseDone.
